BuildSegments cuts every overlapping group of edges at each endpoint it finds, even where the region ids on both sides stay the same across the cut. One straight wall can come back as several short segments that say the same thing, and each costs whoever consumes the list. Callers should be able to ask for neighbouring spans of an overlapping group with the same ids on the same sides to come back as one segment, with a distance limit on how far a dropped endpoint may lie from the result. Gaps must stay gaps, and callers that do not ask must get exactly today's list.

BuildSegments walks the sorted endpoints of an overlapping group and treats each neighbouring pair as a span. For every span with at least one covering edge it works out an owner id and an other id, orders them by comparing the span's direction with the owning edge's qzb, and adds a BoundarySegment. Nothing looks at the span before it, so an endpoint always causes a cut, whether or not anything changes there.

Often nothing does change. The other id is outsideId unless exactly two edges cover the span, so a span covered by one edge and a neighbouring span covered by three can both come out as owner against outsideId. Two edges with the same qzd that meet end to end inside one group give the same result. In both cases the cut point carries no information for a reader of the ids.

Take three collinear edges along the X axis, all pointing the same way. Edge 0 runs from 0 to 4 with qzd 1, edge 1 from 1 to 4 with qzd 2, and edge 2 from 1 to 2 with qzd 3. Suppose they land in one overlap group in that order, and outsideId is 9. The span 0 to 1 is covered by edge 0 alone and gets 1 and 9. The span 1 to 2 is covered by all three and also gets 1 and 9. The span 2 to 4 is covered by edges 0 and 1 and gets 1 and 2. The present code returns three segments. With joining requested, I want two: 0 to 2 with ids 1 and 9, and 2 to 4 with ids 1 and 2.

This matters to the consumer. SpatialPartitionTree calls BuildSegments with three arguments and sizes its cell array by the number of segments, so redundant cuts become redundant cells. I do not want to change what that call gets, though. The partition probably depends on the exact list and its order, so the behaviour has to be opt-in. An optional fourth parameter, joinDeviation, that defaults to null keeps the existing call compiling and keeps its output.

I considered a plain bool that reuses the tolerance argument as the distance limit. That argument is already used for the overlap test between edges, and I would have to check what unit it is in before giving it a second meaning. A separate nullable double says both whether to join and how much bending is acceptable, and it leaves the meaning of tolerance alone.

The limit is needed because a group is not guaranteed to be perfectly straight. Edges count as sharing a direction when the vhx value is within 0.05, so the points of a group can wander off a common line. Dropping an interior endpoint replaces two slightly bent spans with one chord. The caller has to be able to bound how far that chord strays, because side tests measure from it.

The obvious cheap check compares only the newest joint with the chord. On a gently curving chain each step could pass while the earliest joints drift further and further away. So I keep all the points of the current run, and each time it might grow I measure every interior point against the chord from the run's first point to the candidate end. SignedDistance already gives that distance, so a small IsNear method on top of it is enough. The cost is quadratic in the length of a run, which is acceptable because a run is bounded by the endpoints of one overlap group.

Comparing ids needs some care. The tempting version builds each span's segment and compares its LeftId and RightId with those of the previous one. But the constructor puts every segment into one canonical direction, so on a nearly vertical chain two neighbouring spans can be stored in opposite directions, and equal sides would then look swapped. I compare the ids in travel order instead, before the constructor sees them. That means the swap against qzb has to produce two plain values first, and both joining and construction then use those values.

The same ordering protects the opposite case. If two collinear edges with the same qzd run against each other, one span has the owner first and the other has it second. Their region lies on different sides, so they must stay apart, and the travel-order comparison keeps them apart.

Gaps are the other trap. When no edge covers a span, the loop continues without producing anything. If the run survived that, the next covered span could be joined to a segment that ends before the gap, and a wall would appear across an opening. So the gap branch has to drop the run. A fresh run variable for every group likewise stops anything joining across groups.

That also marks the limit of the feature. Edges that touch end to end but sit in different overlap groups, and groups with a single edge, are not joined. A final pass over the whole list could catch them, but it would have to match endpoints across groups and decide what to do where several candidates meet. I prefer the narrow version, where neighbours are already sorted, and the doc comment should state that scope.

For the state itself I use a private nested class, SpanRun, which holds the points, the two ids in travel order and the current joined segment. While a run is open, its segment is always the last entry in the list, so a successful extension replaces that entry and a refused one starts a new run and appends. The order of the output therefore follows the spans as before. With a null joinDeviation every covered span starts its own run, and the constructor receives the same four arguments as today.

The limit behaves sensibly at its extremes. Take points (0,0), (2,0.02) and (4,0) whose spans carry equal ids. The middle point lies 0.02 from the chord, so a limit of 0.01 keeps two segments and 0.05 gives one segment from (0,0) to (4,0). Zero accepts only joints that measure exactly on the chord, which rounding may spoil on slanted walls. A negative or NaN limit joins nothing, because every extension has at least one interior point to test and that comparison fails.

A test should pin down the three-edge example with and without the option, the bent chain at 0.01 and 0.05, and two covered stretches with equal ids around a gap, which must stay two segments. It should also cover a nearly vertical chain such as (0,0), (0.001,1), (0,2) with equal ids in travel order and a limit of 0.01, expecting one segment and a SideId that still names the right region on each side. Finally, opposed edges with the same qzd must stay separate.

@@ -4,7 +4,9 @@
  * into one canonical direction and works out a normal and an offset. SignedDistance, SideId and
  * the box tests all rely on those two values. BuildSegments groups the edges by direction and then
  * by overlap, splits each overlapping group at its sorted endpoints, and emits one segment per
- * span covered by an edge. ToData packs the normal, offset and ids into a flat struct.
+ * span covered by an edge. On request it joins neighbouring spans of a group again when their ids
+ * agree and the endpoints between them lie close enough to the joined segment. ToData packs the
+ * normal, offset and ids into a flat struct.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,14 @@
 		return Point2D.vhu(normal, point) + offset;
 	}
 	/// <summary>
+	/// Measures against the infinite line, not the bounded segment. A point at exactly maxDistance
+	/// counts as near. A negative or NaN maxDistance accepts no point.
+	/// </summary>
+	private bool IsNear(Point2D point, double maxDistance)
+	{
+		return Math.Abs(SignedDistance(point)) <= maxDistance;
+	}
+	/// <summary>
 	/// A point with a signed distance of exactly zero lies on the line and counts as the right
 	/// side.
 	/// </summary>
@@ -257,8 +267,14 @@
 	/// An edge joins the first direction key whose vhx with its qzb is within 0.05 in absolute
 	/// value. Each key is the qzb of the first edge that opened the group. Direction groups with a
 	/// single edge become a segment straight away, with outsideId as the other side.
-	/// </summary>
-	public static List<BoundarySegment> BuildSegments(List<Edge> edges, uint outsideId, double tolerance)
+	/// With joinDeviation left at null, every covered span of an overlap group becomes its own
+	/// segment. With a value, neighbouring spans of one group that have the same ids on the same
+	/// sides are joined, as long as every endpoint dropped on the way lies within joinDeviation of
+	/// the joined segment's line. Spans are never joined across a gap or across two groups. A
+	/// value of zero joins only endpoints that measure exactly on the line, and a negative value
+	/// joins nothing.
+	/// </summary>
+	public static List<BoundarySegment> BuildSegments(List<Edge> edges, uint outsideId, double tolerance, double? joinDeviation = null)
 	{
 		double paramTolerance = 0.001;
 		double parallelTolerance = 0.05;
@@ -362,6 +378,9 @@
 					}
 				}
 			}
+			// The run that the next span may extend. It is null at the start of a group and after
+			// a gap.
+			SpanRun run = null;
 			for (int j = 0; j < order.Count - 1; j++)
 			{
 				Point2D from = points[order[j]];
@@ -375,6 +394,8 @@
 				// no segment.
 				if (shared.Count == 0)
 				{
+					// The spans on either side of a gap do not touch, so they must not be joined.
+					run = null;
 					continue;
 				}
 				int firstEdge = shared[0];
@@ -389,17 +410,72 @@
 				}
 				// The ids are swapped when the span runs against the owning edge's qzb. This keeps
 				// the owner on the same side the edge would have given it.
+				uint firstId = ownerId;
+				uint secondId = otherId;
 				if (direction.vhu(edges[firstEdge].qzb) < 0.0)
 				{
-					segments.Add(new BoundarySegment(from, to, otherId, ownerId));
+					firstId = otherId;
+					secondId = ownerId;
+				}
+				// The segment of an open run is always the last one in the list. Extending the run
+				// replaces that entry, so the segments keep the order of their spans.
+				if (joinDeviation.HasValue && run != null && run.TryExtend(to, firstId, secondId, joinDeviation.Value))
+				{
+					segments[segments.Count - 1] = run.Segment;
 				}
 				else
 				{
-					segments.Add(new BoundarySegment(from, to, ownerId, otherId));
+					run = new SpanRun(from, to, firstId, secondId);
+					segments.Add(run.Segment);
 				}
 			}
 		}
 		return segments;
+	}
+	/// <summary>
+	/// A chain of touching spans that is represented by one segment from the first point to the
+	/// last. The ids are kept in the direction of travel, not as LeftId and RightId. The
+	/// constructor of BoundarySegment may flip one span and not the next when the chain is nearly
+	/// vertical, and equal sides would then look swapped.
+	/// </summary>
+	private sealed class SpanRun
+	{
+		private readonly List<Point2D> points = new List<Point2D>();
+		private readonly uint firstId;
+		private readonly uint secondId;
+		public BoundarySegment Segment { get; private set; }
+		public SpanRun(Point2D from, Point2D to, uint firstId, uint secondId)
+		{
+			this.firstId = firstId;
+			this.secondId = secondId;
+			points.Add(from);
+			points.Add(to);
+			Segment = new BoundarySegment(from, to, firstId, secondId);
+		}
+		/// <summary>
+		/// Extends the run by the span from its last point to the given one. The run is left as it
+		/// was when the method returns false.
+		/// </summary>
+		public bool TryExtend(Point2D to, uint nextFirstId, uint nextSecondId, double maxDeviation)
+		{
+			if (nextFirstId != firstId || nextSecondId != secondId)
+			{
+				return false;
+			}
+			BoundarySegment candidate = new BoundarySegment(points[0], to, firstId, secondId);
+			// Every interior point is measured again, not only the newest one. Otherwise a gently
+			// curving chain could drift away from its first points one small step at a time.
+			for (int i = 1; i < points.Count; i++)
+			{
+				if (!candidate.IsNear(points[i], maxDeviation))
+				{
+					return false;
+				}
+			}
+			points.Add(to);
+			Segment = candidate;
+			return true;
+		}
 	}
 	public struct SegmentData
 	{
